The box sensor draws its rectangle smaller than the size it is set up with. Any fraction of a pixel left after converting the configured size is dropped, so a side of 12.9 pixels is drawn as 12, and a side below one pixel disappears. A box created without an identifier also starts with no usable size. The drawn box should match its configured size to the nearest pixel, any positive size should stay visible, and every new box should start at 10 by 10. Boxes that fit the image today must still fit.

The sensor's whole job is to produce a picture of a box of a known size, so the drawn size is the one thing it has to get right. Today each side is converted from world units with HelperMethods.WorldToPixANumber and then cast straight to int. The cast cuts off the fraction, and the comment above it says as much: a side that converts to 12.9 pixels draws 12.

That error is not random. Truncation only ever moves a positive length down, so a box is never too big and is on average half a pixel too small per side. Anything that measures the synthetic image and compares it with the configured size inherits that bias. On a large box this hardly matters, but on a side of a dozen pixels it is several percent.

There is a second, less obvious effect. The size is narrowed to float before the conversion, and the conversion presumably scales by a floating-point factor. A size chosen to be exactly 13 pixels can therefore arrive as 12.99999, and the cast turns that tiny error into a full missing pixel. Rounding to the nearest pixel absorbs this kind of noise.

The default size has a related gap. Only the constructor taking a name and a guid assigns a 10 by 10 Size. The factory uses that one, so boxes made through it are fine. The type is also registered for XML serialization, which goes through the parameterless constructor, and there Size stays at whatever an unset Size2d is. I still have to check whether that is null or an empty value, but neither describes a box that can be drawn.

For the default I prefer an initializer on the Size property to repeating the assignment in three constructors. It applies whichever constructor runs, and there is one place to read it. A value set afterwards, including one restored from saved data, still replaces it. The assignment in the guid constructor then becomes redundant and goes, with the same 10 by 10 result. I leave the tool and the Image category where they are, because they have nothing to do with the drawn size, and the comment there has to say that the size now comes from the property.

For the conversion, the simplest idea is to add a half before the cast, or to call Math.Round in both places. Neither is quite enough, because three cases need a decision and both axes must decide alike. So I put the rule in a small private method, ToWholePixels, which takes the fractional length and the image length along the same axis. Width and height go through identical logic, and the rule can be read without the drawing code around it.

The first decision is the midpoint. Math.Round by default sends halves to the nearest even number, so 12.5 would become 12 while 13.5 becomes 14. For a drawn length that is surprising, since two boxes one pixel apart in size would come out two pixels apart. I ask for MidpointRounding.AwayFromZero, which gives 13 and 14.

The second is very small sides. With the cast, 0.6 and 0.3 both become 0. Plain rounding would rescue 0.6 but still lose 0.3, and a configured box with a positive size would be drawn with a side of nothing. I hold the rounded value to at least 1. That overstates a side of 0.3 pixels, but one pixel is the smallest thing the image can show. Zero and negative lengths are a different matter: they do not describe a box, so they keep the truncated value they have today. Without that, a length of -0.6 would change from 0 to 1.

The third is the edge of the image, and it is the one place where rounding could make things worse. Take an image 1440 pixels wide and a side that converts to 1440.6. The cast gives 1440, which just fits, while plain rounding gives 1441, which does not. How the native drawing routine treats a side longer than the image still has to be checked, so I do not want to start sending it such a side where today it gets one that fits. When the truncated length fits and the rounded one does not, the method returns the image length.

I deliberately do not turn that into a general clamp. A side of 1500.2 pixels on the same image is passed as 1500 today and stays 1500. Shrinking it silently to 1440 would hide a size that does not suit the camera, and it might hide a return code that currently reports it. A side of 1441.7 moves from 1441 to 1442, but it is over the edge either way.

Put side by side, a box converting to 12.9 by 7.2 pixels is drawn 12 by 7 now and 13 by 7 afterwards. One converting to 40.0 by 0.3 is 40 by 0 now and 40 by 1 afterwards. Whole-pixel sizes come out unchanged, and so does any fraction below a half, as long as the side is at least one pixel long.

The visible consequence is that some generated images gain one pixel in width, height or both for the same configuration. That is the point of the change, but any stored reference image or expected measurement taken from this sensor may need refreshing. Saved data that carries no size now yields a 10 by 10 box. Nothing about how the size is stored changes. The descriptions of the class, the property and the processing should mention the rounding, because the present comment about casts truncating would be false.

A test should fix the lengths around each boundary: 12.4, 12.5 and 12.9 giving 12, 13 and 13; 0.3 giving 1; 0 staying 0; and, for an image length of 1440, 1440.6 giving 1440 and 1500.2 giving 1500. Since the method is private, the practical route is to choose sizes that convert to those values and count the box pixels in the resulting buffer. A second test should build the sensor through each of the three constructors and check that Size is 10 by 10 every time, and that an assigned size survives a round trip through XML.

@@ -2,9 +2,9 @@
  * Produces a synthetic camera image of a filled rectangle instead of capturing one. Primary
  * execution first runs the base sensor logic and stops if a database override is active, so the
  * override result stands. Otherwise it sizes a one-byte-per-pixel buffer from the configured
- * camera pixel count, converts the box size from world units to pixels through a bitmap with a
- * camera transform, and has the native vision library draw into the buffer. The buffer and the
- * native return code become the component's 2D results.
+ * camera pixel count, converts the box size from world units to the nearest whole number of
+ * pixels through a bitmap with a camera transform, and has the native vision library draw into
+ * the buffer. The buffer and the native return code become the component's 2D results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     /// <summary>
     /// A sensor component that generates an image containing a rectangular filled box.
     /// </summary>
+    /// <remarks>
+    /// The box is drawn in whole pixels: each side is the configured size rounded to the nearest
+    /// pixel, and a side with a positive size is never drawn with less than one pixel.
+    /// </remarks>
     [Serializable]
     public class SensorBox : SensorComponent
     {
@@ -49,21 +53,22 @@
         public SensorBox(string name, Guid guid)
             : base(name, guid)
         {
-            // Only this constructor sets the tool, the default 10 by 10 size and the Image
-            // category; the other two constructors leave these to the base class.
+            // Only this constructor sets the tool and the Image category; the other two
+            // constructors leave these to the base class. The default size comes from the Size
+            // property itself, so it is the same for all three.
             Tool = AlignmentComponentTools.SensorBox;
-            Size = new Size2d(10, 10);
             SensorCategory = SensorCategories.Image;
         }
 
         /// <summary>
-        /// Gets or sets 2D size of box.
+        /// Gets or sets 2D size of box in world units. A new box is 10 by 10 until another size
+        /// is set.
         /// </summary>
         [VariantProperty]
         [TypeConverter(typeof(CommonDataConverter))]
         [DisplayNameLocalizedML(typeof(Properties.Resources), nameof(Properties.Resources.SensorBoxSize))]
         [DescriptionLocalizedML(typeof(Properties.Resources), nameof(Properties.Resources.SensorBoxSizeDescription))]
-        public Size2d Size { get; set; }
+        public Size2d Size { get; set; } = new Size2d(10, 10);
 
         /// <summary>
         /// Chooses between the two supported color schemes; only BlackOnWhiteBackground is tested
@@ -98,9 +103,15 @@
             // conversion uses this image's scale.
             bitmapInfo.SetCameraTransform(bitmapInfo.Width, bitmapInfo.Height, new Point3d(0, 0, 0));
 
-            // The int casts truncate toward zero, so a size that converts to 12.9 pixels draws 12.
-            int xPixels = (int)HelperMethods.WorldToPixANumber(bitmapInfo, (float)Size.Width);
-            int yPixels = (int)HelperMethods.WorldToPixANumber(bitmapInfo, (float)Size.Height);
+            // Each side goes to the nearest whole pixel, so a size that converts to 12.9 pixels
+            // draws 13. The image size is passed along so that rounding up cannot push a side
+            // that fits over the edge.
+            int xPixels = ToWholePixels(
+                HelperMethods.WorldToPixANumber(bitmapInfo, (float)Size.Width),
+                width);
+            int yPixels = ToWholePixels(
+                HelperMethods.WorldToPixANumber(bitmapInfo, (float)Size.Height),
+                height);
 
             // The native routine fills the buffer in place; its integer return code is cast to
             // VISION_ECR and carried into the results, so a drawing failure shows up there rather
@@ -128,6 +139,38 @@
 
             ComponentResults = new ProcessingComponentResults2D(parameters);
         }
+
+        /// <summary>
+        /// Converts one side of the box from a fractional pixel length to the whole number of
+        /// pixels to draw.
+        /// </summary>
+        /// <param name="pixels">Length of the side in pixels, as converted from world units.</param>
+        /// <param name="imagePixels">Length of the image along the same axis, in pixels.</param>
+        /// <returns>The length rounded to the nearest pixel, at least one for a positive length.</returns>
+        private static int ToWholePixels(double pixels, int imagePixels)
+        {
+            int truncated = (int)pixels;
+
+            // A zero or negative length describes no box, so it is not rounded away from zero.
+            if (pixels <= 0)
+            {
+                return truncated;
+            }
+
+            // Halves always go up; the default rounding to even would turn 12.5 into 12 but 13.5
+            // into 14. A side thinner than half a pixel still has to show up in the image.
+            int rounded = Math.Max(1, (int)Math.Round(pixels, MidpointRounding.AwayFromZero));
+
+            // A side that is less than one pixel over the image, such as 1440.6 on 1440, is drawn
+            // at the full image length. Longer sides are passed on and not cut to the image.
+            if (rounded > imagePixels && truncated <= imagePixels)
+            {
+                return imagePixels;
+            }
+
+            return rounded;
+        }
+
         protected override void SetToolEnum()
         {
             Tool = AlignmentComponentTools.SensorBox;
